The uninstall searcher asks the location helper for the machine-wide and per-user uninstall keys through the hive-named locations HKLMUninstall and HKCUUninstall. The helper has no mapping for either. Both requests fall through to the default branch and throw NotImplementedException, so the uninstall search fails before it opens any key. Both locations should resolve to the standard Uninstall subkey path, so the searcher can open it in the hive it chooses.

GetRegistryLocation is a plain switch over RegistryLocations that returns strings cached by the static constructor. Its default branch throws NotImplementedException with the text "RegistryLocation ... seems not to be implemented.". The hive-named members HKLMRun and HKLMRunOnce have cases. HKLMUninstall and HKCUUninstall have none. The uninstall searcher asks for both of them, so the enum members exist and the code compiles, but the call fails at run time. Today GetRegistryLocation(RegistryLocations.HKLMUninstall) throws with "RegistryLocation HKLMUninstall seems not to be implemented.", and HKCUUninstall throws the same way. The searcher therefore never reaches either hive.

The paths themselves are already known. The constructor stores @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall" twice, in UninstallRegLocation and in UninstallCurrentUserRegLocation. The only difference between the two is the trailing hive comment. I could have the new cases return those two existing fields directly. Instead I am giving each new location its own private field, set in the constructor with a trailing //HKEY_LOCAL_MACHINE or //HKEY_CURRENT_USER comment. This is how most other entries in the file are written, including HKLMRunRegLocation and HKLMRunOnceRegLocation. It keeps the hive intent next to the string, and it means changing the older Uninstall entries later cannot quietly change the hive-named ones. The returned paths still carry no hive, which matches the file's rule that the caller picks the hive to open.

With the new lines, GetRegistryLocation(RegistryLocations.HKLMUninstall) returns "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall". HKCUUninstall returns the same string. The searcher then probably opens it under LocalMachine and CurrentUser respectively. Every existing case returns exactly what it returned before, and an unmapped member still throws from the default branch. The summary above the static constructor lists which entries share identical text, so it has to name the two new entries as well, or it becomes incomplete.

One edge case is 32-bit uninstall entries on 64-bit Windows. Those live under WOW6432Node. Like the existing Uninstall entry, the new HKLM mapping points at the plain SOFTWARE subtree. Whether the searcher also wants the redirected view is its own concern, probably handled by the registry view it opens, and I am not changing it here. UninstallSoft32Updater keeps its separate WOW6432Node path for the single named entry.

A test should check three things. Both new members return the Uninstall path without throwing. Uninstall and UninstallCurrentUser still return the same strings as before. A value outside the enum, cast from an integer, still raises NotImplementedException.

@@ -33,11 +33,13 @@
         private static readonly string UninstallSoft32Updater;
         private static readonly string HKLMRunRegLocation;
         private static readonly string HKLMRunOnceRegLocation;
-
-        /// <summary>
-        /// Several entries hold identical text: Uninstall and UninstallCurrentUser share one path,
-        /// and so do StartUp and StartUpDisabled. Only the hive a caller opens, or the values it
-        /// reads there, separates them.
+        private static readonly string HKLMUninstallRegLocation;
+        private static readonly string HKCUUninstallRegLocation;
+
+        /// <summary>
+        /// Several entries hold identical text: Uninstall, UninstallCurrentUser, HKLMUninstall and
+        /// HKCUUninstall share one path, and so do StartUp and StartUpDisabled. Only the hive a
+        /// caller opens, or the values it reads there, separates them.
         /// </summary>
         static SpecialLocationsHelper()
         {
@@ -57,6 +59,10 @@
             UninstallSoft32Updater = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Shared.Defaults_is1"; //HKEY_LOCAL_MACHINE
             HKLMRunRegLocation = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"; //HKEY_LOCAL_MACHINE
             HKLMRunOnceRegLocation = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce"; //HKEY_LOCAL_MACHINE
+            // The hive-named uninstall entries follow HKLMRun and HKLMRunOnce: the name says which
+            // hive the caller should open, while the path itself carries none.
+            HKLMUninstallRegLocation = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"; //HKEY_LOCAL_MACHINE
+            HKCUUninstallRegLocation = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"; //HKEY_CURRENT_USER
         }
 
         public static string GetPhysicalLocation(string environmentRelativePath)
@@ -219,6 +225,12 @@
                 case RegistryLocations.HKLMRunOnce:
                     return HKLMRunOnceRegLocation;
 
+                case RegistryLocations.HKLMUninstall:
+                    return HKLMUninstallRegLocation;
+
+                case RegistryLocations.HKCUUninstall:
+                    return HKCUUninstallRegLocation;
+
                 default:
                     throw new NotImplementedException("RegistryLocation " + regLocation + " seems not to be implemented.");
             }
